Saving a row that may or may not already be in the table is awkward with ExecuteQueryWithParameters. An update whose condition matches nothing just returns 0, and by then the values the caller filled in have been emptied, so they must all be filled again for an insert.

Let a caller ask, in the same call, for the row to be inserted when the update finds none. The new row must also carry the values the condition looked for, so that the next save finds it. Calls that do not ask for this must behave as they do today.

ExecuteQueryWithParameters decides between its two statements on one fact only: whether condition is null. A null condition gives an INSERT built from _params, and any other value gives an UPDATE whose WHERE text is that condition. The method runs the statement once and returns the affected row count. There is no path for the common case where the caller holds a full set of values and does not know whether the row exists yet.

The caller cannot easily build that path from outside either. A result of 0 from an UPDATE tells them the row is missing, but the class summary says both dictionaries are cleared after the call, whether it succeeds or fails. To go on to an INSERT they have to fill _params a second time, with the same values plus the key. The other way is to query for the row first and branch, which costs an extra statement on every save, even when the row is there.

I take the values in the documentation as my example: _params {AMT:5}, condition "ID = ?", _whereParams {ID:7}, table T. If no row has ID 7, the present code sends "UPDATE T SET AMT= ? WHERE ID = ?", nothing is changed, and the caller gets 0 with empty dictionaries. With the option on, the same call sends that UPDATE first, sees 0, then sends "INSERT INTO T(AMT,ID) VALUES(? ,? )" with 5 and 7 bound in that order. The caller gets the INSERT's count, which should be 1.

The choice belongs inside this method, because this is the last point at which the values still exist. Keeping the dictionaries alive after an UPDATE that hits nothing would also let the caller continue, but it would break the promise that they are emptied after every run, and leftover values would leak into the next unrelated call. So I add an optional third parameter, insertIfMissing, defaulting to false, in the same manner as condition already defaults to null. The existing calls I know of pass a table name alone or a table name with a null condition, and both forms still compile and still mean a plain INSERT.

I try the UPDATE first and not the INSERT. An INSERT that fails on an existing row only works as a signal when the table enforces a unique key, and I cannot assume that of these tables. Without one, inserting first would quietly produce duplicates. An UPDATE that reports 0 relies only on the condition the caller wrote. I expect the provider to count matched rows even when the new values equal the old ones; that deserves a check against a real table, since a count of changed rows only would turn a harmless repeat save into a second row.

The inserted row cannot be built from _params alone. In the example that would store AMT 5 with no ID, and the next save for ID 7 would again match nothing and add yet another row. So the INSERT takes _params and then every entry of _whereParams whose key is not already there. When a key is in both, the value from _params wins, because that is what the UPDATE would have written to the column.

This gives the keys of _whereParams a meaning they do not have today. At present they serve only as parameter names, since OLE DB binds by position, so a condition such as "D >= ? AND D <= ?" may use any two distinct keys. Once the keys become column names in an INSERT, invented ones fail at the provider. I state that requirement in the class summary and limit it to calls that use the option, so existing updates keep their freedom. A range condition makes little sense for this kind of save anyway.

Column names in FoxPro ignore case, while the dictionaries are created with the default, case-sensitive comparison. With _params {id:7, AMT:5} and _whereParams {ID:7}, a plain key check would list both id and ID in the column list, naming one column twice. Merging into a dictionary that ignores case gives "INSERT INTO T(id,AMT) VALUES(? ,? )" instead. The cost is that _params holding both AMT and amt makes the merge throw, but such a caller sets one column twice already, and the merge runs only on the new path.

Two places now need an INSERT, so the text building moves out of the null-condition branch into a private helper that takes the values to write. The statement it produces for _params is character for character the one built today, including the odd spacing in "? ,? )". The helper empties the command's parameters first, because the second use finds the SET and WHERE parameters of the UPDATE still attached, and positional binding would hand those to the wrong markers. On the first use the collection is empty and clearing it does nothing.

With the INSERT text gone from the method, its second string builder has no purpose, and the first is needed only in the UPDATE branch. Clearing the builders before running the command goes as well, since the text has already been copied to CommandText by then. The fallback also checks that condition is not null, so an INSERT that somehow reports 0 is never sent twice. Both statements use the same command and the same open connection.

The pair is not atomic. Two processes saving the same missing key at the same moment could both see 0 and both insert. A caller who checks first and inserts afterwards has the same gap, so this is no worse, and I do not try to solve it here. If the INSERT fails, its exception goes through the same catch as any other failure in this method.

Tests should pin five outcomes: a missing row with the option off still returns 0 and adds nothing; with it on, one row appears holding both the set values and the key; a second identical save leaves one row; an existing row is updated without an INSERT; and keys differing only in case do not repeat a column. A plain INSERT through a null condition should be checked too, with and without the option, along with both dictionaries being empty afterwards in every case.

@@ -4,7 +4,8 @@
  * query method then reopens the connection through ReOpenConnection and closes it again in its
  * finally block, so the connection stays open only for one call. ExecuteQueryWithParameters builds
  * an INSERT or UPDATE from the shared _params and _whereParams dictionaries, which callers fill
- * first and which are emptied after every run. FillDBF appends a DataTable's rows into a table,
+ * first and which are emptied after every run; on request, an UPDATE that affects no row is
+ * followed by an INSERT of the same values. FillDBF appends a DataTable's rows into a table,
  * retrying failed writes.
  */
 namespace MelriZo.Class
@@ -20,7 +21,8 @@
     /// <summary>
     /// Callers fill _params (column to value) and, for updates, _whereParams, then call
     /// ExecuteQueryWithParameters; both dictionaries are cleared after that call whether it
-    /// succeeds or fails.
+    /// succeeds or fails. The keys of _whereParams are only parameter names, except when the call
+    /// may insert a missing row: then they must be column names as well.
     /// </summary>
     public class DbHandlerNew
     {
@@ -105,9 +107,12 @@
         /// whose WHERE text is condition. For example, _params {NAME:"A", AMT:5} and table T give
         /// "INSERT INTO T(NAME,AMT) VALUES(? ,? )". _params {AMT:5}, condition "ID = ?" and
         /// _whereParams {ID:7} give "UPDATE T SET AMT= ? WHERE ID = ?". Returns the affected row
-        /// count.
-        /// </summary>
-        public int ExecuteQueryWithParameters(string tableName, string condition = null)
+        /// count. With insertIfMissing, an UPDATE that affects no row is followed by an INSERT of
+        /// _params plus those _whereParams columns that _params lacks; the last example then gives
+        /// "INSERT INTO T(AMT,ID) VALUES(? ,? )", and the count returned is that of the INSERT.
+        /// insertIfMissing has no effect when condition is null.
+        /// </summary>
+        public int ExecuteQueryWithParameters(string tableName, string condition = null, bool insertIfMissing = false)
         {
             int num = 0;
             try
@@ -117,28 +122,13 @@
                     command.CommandType = CommandType.Text;
                     this.ReOpenConnection();
                     command.Connection = this.con;
-                    StringBuilder builder = new StringBuilder();
-                    StringBuilder builder2 = new StringBuilder();
                     if (condition == null)
                     {
-                        builder.Append("INSERT INTO " + tableName + "(");
-                        builder2.Append(" VALUES(");
-                        foreach (string str in this._params.Keys)
-                        {
-                            builder.Append(str + ",");
-                            builder2.Append("? ,");
-                            // OLE DB binds each ? by position, not by name, so parameters are
-                            // added in the same key order used to write the column list.
-                            command.Parameters.Add(new OleDbParameter(str, this._params[str]));
-                        }
-                        // Remove drops the comma left after the last column or placeholder before
-                        // the closing parenthesis is appended.
-                        builder = builder.Remove(builder.Length - 1, 1).Append(")");
-                        builder2 = builder2.Remove(builder2.Length - 1, 1).Append(")");
-                        command.CommandText = builder.ToString() + builder2.ToString();
+                        this.BuildInsert(command, tableName, this._params);
                     }
                     else
                     {
+                        StringBuilder builder = new StringBuilder();
                         builder.Append("UPDATE " + tableName + " SET ");
                         foreach (string str2 in this._params.Keys)
                         {
@@ -155,9 +145,14 @@
                         builder = builder.Remove(builder.Length - 1, 1).Append(" WHERE " + condition);
                         command.CommandText = builder.ToString();
                     }
-                    builder.Clear();
-                    builder2.Clear();
                     num = command.ExecuteNonQuery();
+                    if (insertIfMissing && (condition != null) && (num == 0))
+                    {
+                        // The UPDATE found no row, so the same values are written as a new one
+                        // while both dictionaries are still filled.
+                        this.BuildInsert(command, tableName, this.MergeWhereParams());
+                        num = command.ExecuteNonQuery();
+                    }
                 }
             }
             catch (Exception exception)
@@ -172,6 +167,49 @@
                 this.Close();
             }
             return num;
+        }
+
+        /// <summary>
+        /// Turns command into an INSERT of values (column to value) into tableName. Parameters
+        /// left on the command by an earlier statement are dropped first.
+        /// </summary>
+        private void BuildInsert(OleDbCommand command, string tableName, Dictionary<string, object> values)
+        {
+            StringBuilder builder = new StringBuilder();
+            StringBuilder builder2 = new StringBuilder();
+            command.Parameters.Clear();
+            builder.Append("INSERT INTO " + tableName + "(");
+            builder2.Append(" VALUES(");
+            foreach (string str in values.Keys)
+            {
+                builder.Append(str + ",");
+                builder2.Append("? ,");
+                // OLE DB binds each ? by position, not by name, so parameters are added in the
+                // same key order used to write the column list.
+                command.Parameters.Add(new OleDbParameter(str, values[str]));
+            }
+            // Remove drops the comma left after the last column or placeholder before the closing
+            // parenthesis is appended.
+            builder = builder.Remove(builder.Length - 1, 1).Append(")");
+            builder2 = builder2.Remove(builder2.Length - 1, 1).Append(")");
+            command.CommandText = builder.ToString() + builder2.ToString();
+        }
+
+        /// <summary>
+        /// Returns _params plus every _whereParams entry whose column _params does not set. Column
+        /// names are compared without case, as FoxPro does, so no column is listed twice.
+        /// </summary>
+        private Dictionary<string, object> MergeWhereParams()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>(this._params, StringComparer.OrdinalIgnoreCase);
+            foreach (string str in this._whereParams.Keys)
+            {
+                if (!values.ContainsKey(str))
+                {
+                    values.Add(str, this._whereParams[str]);
+                }
+            }
+            return values;
         }
 
         private void ClearParameters()
